The conquest ranking window tells a ranked player their own position and nothing else. To learn how far behind the next player they are, they have to scroll to their own row and the one above it and subtract the points themselves. The "my rank" line should also show how many conquest points the player trails the next higher rank by, as a bracketed negative number after the rank, for example "(-340)". When there is nothing to show, because the player is first, is outside the listed ranks or is level on points, the line should read as it does today.

The my-rank label is built from interface text 1133, with the count parameter replaced by `myRank`, and goes straight to `LB_MyRank.SetText`. The position is the only figure in it. Yet the form keeps the last ranking in `rankList`, and `RankData` entries carry what is needed to say how far away the next place is. The need comes from that stored list being used for rows and never for the player's own line.

I want the gap on the label and not inside the player's row. The rank rows are recycled while scrolling, as the field's comment about `ReUseScroll` suggests, and the player's rank arrives only after the list. Marking a row would mean remembering the rank and redrawing rows once it is known. The label is written at the moment the rank is known, so appending a suffix there is the smaller and safer route, and it stays readable wherever the list is scrolled.

This depends on order: the list has to be stored before the rank is set. The manager calls `pDlg.SetRankList` and then `pDlg.SetMyRank(myRank)`, so the pushed result already arrives that way round. The signatures stay as they are, so the manager needs no change. I will record the order in a comment beside the call, because swapping the two in the manager would leave the gap out, or compare the rank against another castle's list if a cached one had been picked in the meantime, without any exception.

The lookup finds the entry whose rank equals `myRank`, and separately the entry with the largest rank below it. Simply taking the list index before mine would assume that every position is filled and sorted, and searching for exactly `myRank - 1` would fail if tied players share a number and the next one is skipped. With ranks 1, 3, 3 and 5, a player at 5 should be measured against a 3, and the largest lower rank gives that. One pass over the list is enough, and it happens only when the label is set.

Take a player at rank 12 with 1200 points, with rank 11 holding 1540. Today the label is text 1133 with 12 filled in. With the new behaviour it is that same text followed by " (-340)". For a player at rank 1, no entry has a lower positive rank, so the helper returns an empty string and the label is exactly what it is now.

Several other cases also have to yield an empty suffix. The list is probably capped by the server, so a player at 150 may have no entry in it, and then their points are unknown and no gap can be given. A missing list, a null entry or an entry without a positive rank must not cause an exception or a false comparison. Two neighbours level on points would produce "(-0)", which tells nobody anything, so a gap of zero or less is left out as well.

I use plain digits and punctuation because a worded suffix would need a new entry in the text table, which is outside this form. A minus sign reads as "behind by" in any language. The open question is the label's width: its layout lives in a UI resource, so a long gap still has to be checked on a small screen. The two comments that describe the window and `rankList` also need to mention the new use, since the list now has a second reader.

A test should pin down the suffix for a normal neighbour, for first place, for a rank absent from the list, for equal points, and for a list with shared ranks such as 1, 3, 3, 5. It should also set one castle's list and rank, then another's, and confirm that the second gap comes from the second list. Finally, calling `SetMyRank` before any list is stored should leave the rank text without a suffix.

@@ -4,7 +4,8 @@
  * DLG_Conquer_RankingManager singleton for that castle's list. If the manager has it cached, the
  * list and the player's own rank are drawn at once. Otherwise the manager sends a request and
  * later pushes the result back through SetRankList and SetMyRank. RankData turns a network score
- * record into the fields each rank row needs.
+ * record into the fields each rank row needs. The player's own rank line also shows how many
+ * conquest points they trail the next higher rank by, when the list holds both entries.
  */
 using UnityForms;
 using Protocol;
@@ -86,8 +87,9 @@
 	NewListBox				NLB_ConquerRank;
 
 	/// <summary>
-	/// Last list passed to SetRankList or fetched in OnClickConquerRank, which ReUseScroll reads by
-	/// index. When it comes from the manager, it is the same list instance the manager caches.
+	/// Last list passed to SetRankList or fetched in OnClickConquerRank. ReUseScroll reads it by
+	/// index and GetPointGapText searches it by rank. When it comes from the manager, it is the
+	/// same list instance the manager caches.
 	/// </summary>
 	List<RankData>			rankList = null;
 
@@ -184,6 +186,9 @@
 			{
 				strText = NrTSingleton<TableText>.Instance.GetTextByInterface("1133");
 				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strText, new object[] { strText, "count", myRank });
+				// The gap is read from rankList, so SetRankList has to run before SetMyRank for the
+				// same castle.
+				strText += GetPointGapText(myRank);
 			}
 
 			LB_MyRank.SetText(strText);
@@ -303,6 +308,44 @@
 		return guildName;
 	}
 
+	/// <summary>
+	/// Returns the points the player trails the next higher rank by, e.g. " (-340)". Returns an
+	/// empty string when either entry is missing from the list or the player is not behind.
+	/// </summary>
+	private string GetPointGapText(int myRank)
+	{
+		if (rankList == null)
+			return string.Empty;
+
+		RankData myData			= null;
+		RankData aboveData		= null;
+
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			RankData data		= rankList[i];
+
+			if (data == null || data.rank <= 0)
+				continue;
+
+			// The closest lower number is taken instead of myRank - 1, so shared or skipped ranks
+			// still find a neighbour.
+			if (data.rank == myRank)
+				myData			= data;
+			else if (data.rank < myRank && (aboveData == null || data.rank > aboveData.rank))
+				aboveData		= data;
+		}
+
+		if (myData == null || aboveData == null)
+			return string.Empty;
+
+		long pointGap			= aboveData.conquerPoint - myData.conquerPoint;
+
+		if (pointGap <= 0)
+			return string.Empty;
+
+		return string.Format(" (-{0})", pointGap);
+	}
+
 	public override void Close()
 	{
 		base.Close();
